In ChatContentReport, the position of each of the six record fields is written as a bare number in three places: the type registration, Get and Set. Only a comment asks maintainers to keep them matching. The registration is also one very long line, so a mismatch is hard to spot, and a wrong number would silently read or write the wrong field. Each field's position should be stated once and be recognisable by name wherever it is used, and the registration should be readable field by field. Positions, field names, registered values and accessor behaviour must stay exactly as they are.

The record layout of ChatContentReport is spelled out three times. The static constructor registers six RecordFieldInfo entries with positions 0 to 5, Get switches over the same six numbers to return a property, and Set switches over them again to assign one. Nothing connects the three lists except a comment saying that the indices must match the case labels. That is a rule the compiler could help with, and today it does not.

The failure this invites is a quiet one. Message and LanguageCode are both strings, registered as "message" at 3 and "language_code" at 4. If somebody swapped those two labels in Set alone, the code would still compile and the casts would still succeed, yet the text would land in the language code. The other fields have distinct types, so a wrong label in Set would usually end in a failed cast, but Get returns object and would hand back any of them without complaint.

The shape of the code makes such a slip hard to notice. The whole registration, including the array of all six fields, sits on a single line, so checking that "sent_date" really is 5 means scrolling sideways and counting. In Set, the case labels, assignments and breaks sit at three indentation levels that do not follow the nesting. Both accessors also copy index into a local called fieldIndex that is never changed and adds nothing.

I want one place that says which number belongs to which field. A small private static class, FieldIndex, with six int constants does that, each constant named after the property it stands for. The registration, Get and Set then all refer to FieldIndex.Message and so on, and the literal numbers appear only in that class. With the name next to the property in every case, a mismatch such as FieldIndex.Message beside LanguageCode is visible on the spot.

Constants are the right form because case labels need compile-time values, and they can be passed to RecordFieldInfo exactly where the literals stand now. I considered an enum, but the accessors receive an int and the registration passes plain integers, so an enum would need casts in all three places and gain little. Grouping the constants in a nested class rather than putting them straight on ChatContentReport keeps them from crowding the names that come from ChatContent, and lets them carry the plain property names without clashing with the properties themselves.

Another route would be a table holding a getter and a setter delegate per field, with the accessors looking entries up by position. That would remove the switches altogether, but it brings delegates and bounds handling into code that is now a direct jump, and the unknown-index behaviour would have to be rebuilt by hand. For six fixed fields that is more machinery than the problem deserves. The switches are fine once their labels mean something.

For the registration I pull the array into a local, one entry per line, and pass it to MergedChildTypeInfo in the position where the inline array is now. The remaining arguments keep their values and order: -849000252, New, the nullable 3 and the final null. The local has the same RecordFieldInfo[] type as the inline expression, so the same constructor should be chosen. I leave the 3 as it is; it may well correspond to the report's discriminator value, but that is an inference I do not need to build on.

Take a read and a write of ordinary fields. Get with index 3 currently copies 3 into fieldIndex, matches case 3 and returns Message. Afterwards the switch looks at index directly, matches FieldIndex.Message, which is 3, and returns the same property. Set with index 4 and the value "en" currently reaches case 4 and assigns LanguageCode; afterwards it matches FieldIndex.LanguageCode, also 4, and makes the same assignment with the same string cast.

The edges hold as well. Index 6 matches no label before or after, so Get falls through to return null and Set does nothing. Set with index 2 and a null value still goes through the int? cast and leaves UserVipRank null, while a value of the wrong type, say a string at index 0, still fails in the ChatId cast. I deliberately add no default case and no range check, because throwing on an unknown position would be a change of behaviour and not a simplification.

In Set I write each case on one line, the way Get already does. The two switches then read as a pair, with the same six labels in the same order, and comparing them takes a glance. The casts stay, since the value arrives as object, and they still repeat the types given to typeof in the registration. I accept that remaining repetition: removing it would need the delegate table I have just ruled out, and a wrong type there tends to show itself in a way a wrong number does not.

The compiler also becomes a little more useful. If two constants were ever given the same value by accident, both switches would contain duplicate labels and the build would stop, whereas today a duplicated number in the registration alone goes through. What remains possible is renumbering a field consistently. That could matter if anything outside this class relies on the positions, so the comment on FieldIndex says that the values are the registered positions and must not be renumbered.

The old comment about matching the indices by hand would be misleading once the numbers are shared, so it goes, and the description at the top of the file mentions the shared constants instead. Nothing else has to move. ChatContent creates reports through the parameterless constructor and names the type with typeof, and neither is touched. The new class is private, so no other code can come to depend on it.

A test should pin the positions as literal numbers, not through names, since the point is that they do not drift. Through IRecordAccessor it can set a distinct value at each of 0 to 5, then check both the matching property and what Get returns for that number, with different strings at 3 and 4 so a swap cannot hide. It should also confirm that 6 reads as null and that writing to it leaves every property alone.

@@ -1,7 +1,8 @@
 /*
  * Report variant of ChatContent, identified by the Report discriminator. Its six fields come from
  * the ChatContent base, and it registers them with TypeRepository as a merged child type.
- * Constructors deep-clone the id and user outline. Get and Set read and write fields by index.
+ * Constructors deep-clone the id and user outline. Get and Set read and write fields by index,
+ * using the same FieldIndex constants as the registration.
  * When a master or sync repository is injected, it is stored in the base field and passed on to
  * the user outline.
  */
@@ -25,6 +26,20 @@
 	public class ChatContentReport : ChatContent, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
 	{
 		public override ChatContentType Discriminator { get { return ChatContentType.Report; } }
+
+		/// <summary>
+		/// Position of each field in the record, shared by the type registration, Get and Set.
+		/// The values are the registered positions, so they must not be renumbered.
+		/// </summary>
+		private static class FieldIndex
+		{
+			public const int Id = 0;
+			public const int UserOutline = 1;
+			public const int UserVipRank = 2;
+			public const int Message = 3;
+			public const int LanguageCode = 4;
+			public const int SentDate = 5;
+		}
 
 		public ChatContentReport()
 		{ }
@@ -56,8 +71,18 @@
 
 		static ChatContentReport()
 		{
-			// Field indices 0 to 5 must match the case labels in Get and Set.
-			TypeRepository.Register(typeof(ChatContentReport), new MergedChildTypeInfo(typeof(ChatContentReport), new RecordFieldInfo[] { new RecordFieldInfo(typeof(ChatId), "id", 0), new RecordFieldInfo(typeof(UserOutline), "user_outline", 1), new RecordFieldInfo(typeof(int?), "user_vip_rank", 2), new RecordFieldInfo(typeof(string), "message", 3), new RecordFieldInfo(typeof(string), "language_code", 4), new RecordFieldInfo(typeof(DateTimeOffset?), "sent_date", 5) }, -849000252, New, (int?)3, null));
+			var fields = new RecordFieldInfo[]
+			{
+				new RecordFieldInfo(typeof(ChatId), "id", FieldIndex.Id),
+				new RecordFieldInfo(typeof(UserOutline), "user_outline", FieldIndex.UserOutline),
+				new RecordFieldInfo(typeof(int?), "user_vip_rank", FieldIndex.UserVipRank),
+				new RecordFieldInfo(typeof(string), "message", FieldIndex.Message),
+				new RecordFieldInfo(typeof(string), "language_code", FieldIndex.LanguageCode),
+				new RecordFieldInfo(typeof(DateTimeOffset?), "sent_date", FieldIndex.SentDate)
+			};
+			TypeRepository.Register(
+				typeof(ChatContentReport),
+				new MergedChildTypeInfo(typeof(ChatContentReport), fields, -849000252, New, (int?)3, null));
 		}
 		
 
@@ -67,15 +92,14 @@
 		}
 		object IRecordAccessor.Get(int index)
 		{
-			int fieldIndex = index;
-			switch (fieldIndex)
+			switch (index)
 			{
-				case 0: return Id;
-				case 1: return UserOutline;
-				case 2: return UserVipRank;
-				case 3: return Message;
-				case 4: return LanguageCode;
-				case 5: return SentDate;
+				case FieldIndex.Id: return Id;
+				case FieldIndex.UserOutline: return UserOutline;
+				case FieldIndex.UserVipRank: return UserVipRank;
+				case FieldIndex.Message: return Message;
+				case FieldIndex.LanguageCode: return LanguageCode;
+				case FieldIndex.SentDate: return SentDate;
 			}
 			return null;
 		}
@@ -86,27 +110,14 @@
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
-			int fieldIndex = index;
-			switch (fieldIndex)
+			switch (index)
 			{
-			case 0:
-					Id = (ChatId)value;
-				break;
-			case 1:
-					UserOutline = (UserOutline)value;
-				break;
-			case 2:
-					UserVipRank = (int?)value;
-				break;
-			case 3:
-					Message = (string)value;
-				break;
-			case 4:
-					LanguageCode = (string)value;
-				break;
-			case 5:
-					SentDate = (DateTimeOffset?)value;
-				break;
+				case FieldIndex.Id: Id = (ChatId)value; break;
+				case FieldIndex.UserOutline: UserOutline = (UserOutline)value; break;
+				case FieldIndex.UserVipRank: UserVipRank = (int?)value; break;
+				case FieldIndex.Message: Message = (string)value; break;
+				case FieldIndex.LanguageCode: LanguageCode = (string)value; break;
+				case FieldIndex.SentDate: SentDate = (DateTimeOffset?)value; break;
 			}
 		}
 
